When the menu control a tutorial panel points at is replaced by another one for the same step, the arrow and marker move to the new control, but pressing it neither closes the step nor opens the next, so the player is stuck. Clicks must work on whichever control the panel currently points at, and exactly once per press, even if the earlier control returns. A control without a Button should simply be pointed at instead of throwing when a next step is set. The "Added to the target button" warning should appear only when a button really is connected.

The panel does two things with a menu control: it points at it, and it takes over its click. Pointing is repeated every frame, because Update searches for the matching TutorialMenuSteps each time. Taking over the click happens once per panel, guarded by m_menuListenersAdded. Those two lifetimes do not agree, and that is the root of the problem: the flag says that some control was wired at some time, not that the control under the arrow is wired now.

Take a panel whose control is A. Start finds A, adds the listeners and sets m_menuListenersAdded to true. Now A is destroyed and B appears with the same m_tutorialStep. On the next frame Update finds B, moves the arrow to B's anchor if it has one, calls SetInteractable, and then meets a flag that is already true and returns. B looks exactly like the thing to press, yet a press on it never reaches EvaluateTutorial through this panel.

With the new code the same sequence ends differently. The panel remembers the Button it wired rather than a boolean. After A is destroyed, Unity's overloaded comparison makes that reference equal to null, so WireMenuButton sees B as a different Button, adds the listener and stores B. A press on B then calls EvaluateTutorial with the current step and, if the next step is not None, once more with the next step.

Simply resetting the flag when no control is found is tempting, but it is wrong in both directions. If B is present in the very frame in which A disappears, there is never an empty search and the flag stays true. If A is merely deactivated for a while and comes back, the reset would wire A a second time, and one press would then close, open, close and open again. Remembering the identity of the Button handles both cases without relying on an empty frame in between.

Identity alone still leaves one hole. Suppose A is deactivated, B takes over, and later B goes away and A returns. If A kept its old listener, wiring it again would double it. So when the panel moves to a new Button it first takes its listener off the previous one, provided that one still exists. At most one Button carries this panel's click at any time, and returning to A gives it a single listener again.

Removal needs a delegate that can be matched later. The present listeners are lambdas created inline, which nothing keeps hold of, so they cannot be handed back to RemoveListener. A named method solves this: a method group converted twice for the same panel compares equal. It also confines removal to this panel. The tests build panels per step and enemy, so two panels may well share a step and a control, and one of them must not strip the other's listener.

I fold closing and opening into one method, OnMenuControlClicked, instead of keeping two listeners. UnityEvent runs listeners in the order they were added, so today the current step is evaluated first and the next one second; two consecutive calls in one body keep that order. The None check moves into the method, so it is read at the press rather than at wiring time. For a panel whose next step is fixed beforehand, that gives the same calls.

The second defect sits in the same lines. Both copies check button for null before adding the closing listener, but the branch for the next step calls GetComponent<Button>() again and uses the result without a check. For a control with no Button and a next step other than None, Start throws a NullReferenceException. The flag assignment comes after that, so Update throws too, on every frame in which it finds that control.

For that same input, the new WireMenuButton receives null and returns at once. By then the marker, the arrow and SetInteractable have already been handled, so the panel keeps pointing as it should. The warning that the panel was added to the target button now sits after the actual AddListener call. It is therefore not printed for a control without a Button, where the claim would be false, and it is printed again when a replacement is connected. That is a visible difference in the console, and I want it.

Start and Update hold nearly the same block, and fixing both separately would invite them to drift apart again. I let the body of Update become PointAtMenuControl, which reports whether a control was found. Update calls it and ignores the answer. Start calls it in the branch for panels without own buttons and logs its existing error when the answer is false. The error text and the moment it appears stay as they are, and Update remains silent when nothing is found.

There is one behaviour I deliberately leave alone. Update runs its search without asking whether the panel has its own close or next button, so a panel with own buttons also wires a matching control if one is active. That may or may not be intended, and scenes could depend on it, so the shared method keeps it. The per-frame search stays as well, since following a moving control and noticing a replacement both depend on it.

If two active controls carry the same step, Find takes the first match, and as far as I know FindObjectsOfType promises no particular order. Today the arrow could point at one while the listeners sit on the other. Now the listener moves together with the arrow, so the control being pointed at is the one that responds. If a replacement has no Button, the earlier Button keeps its listener; if that control is inactive, nobody can press it, so this does no harm.

Nothing changes for the rest of the program at the level of signatures. The new methods and the new field are private, Start stays protected and virtual, and the public fields keep their names. TutorialDisplay constructs a TutorialSteps directly with new and the tests use AddComponent; both still work, because the new field simply starts as null. A subclass that overrides Start without calling the base still gets its control wired by Update, as it does now.

A test should pin down the handover first: wire control A, destroy it, create B for the same step, let a frame pass, press B and check that the current step and then the next are evaluated once each. A second case deactivates A, lets B take over, brings A back alone and expects one pair of calls from one press. A third uses a control without a Button and a next step that is set, and expects no exception while the arrow still reaches the anchor. A None next step should yield only the closing call.

@@ -3,7 +3,8 @@
  * TutorialBase.EvaluateTutorial. Otherwise the panel points at a matching TutorialMenuSteps
  * control in the scene: it places a marker over the control's 3D object and an arrow at its
  * anchor, enables the control, and makes its click close this step and open the next. Update
- * repeats the pointing every frame the panel is active.
+ * repeats the pointing every frame the panel is active, and moves the click handling along when
+ * another control takes over the step.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,8 +30,9 @@
 
     public bool TimeFreeze = true;
 
-    // The menu control's listeners are added once, by Start or by the first Update that finds it.
-    bool m_menuListenersAdded;
+    // The menu control's Button that carries this panel's click listener, or null while none does.
+    // A destroyed Button also compares equal to null, so its replacement is wired afresh.
+    Button m_wiredMenuButton;
 
     protected virtual void Start()
     {
@@ -75,41 +77,7 @@
         {
             // FindObjectsOfType returns only active objects, so a control that is inactive when
             // Start runs is picked up later by Update.
-            var list = FindObjectsOfType<TutorialMenuSteps>().ToList();
-            var menuElem = list.Find(e => e.m_tutorialStep == this.m_currentTutorialStep);
-
-            if (menuElem != null)
-            {
-                if (menuElem.ObjectIn3D != null)
-                {
-                    ConvertCanvasToWorldPosition(TutorialCanvas, GameGlobals.MainCamera, menuElem.ObjectIn3D, m_menuElementUITo3DPosition);
-                }
-
-                if (menuElem.m_tutorialArrowAnker != null)
-                {
-                    // The arrow takes the anchor's world position and local scale.
-                    m_menuButtonArrowGameobject.transform.position = menuElem.m_tutorialArrowAnker.position;
-                    m_menuButtonArrowGameobject.transform.localScale = menuElem.m_tutorialArrowAnker.localScale;
-                }
-
-                menuElem.SetInteractable();
-
-                var button = menuElem.GetComponent<Button>();
-                if (button != null)
-                {
-                    button.onClick.AddListener(() => { TutorialBase.instance.EvaluateTutorial(m_currentTutorialStep); });
-                }
-
-                Debug.LogWarning("Panel: " + m_currentTutorialStep.ToString() + " Added to the target button");
-
-                // With None as the next step, only the closing listener is added.
-                if (m_nextTutorialStep != TutorialStep.None)
-                {
-                    menuElem.GetComponent<Button>().onClick.AddListener(() => { TutorialBase.instance.EvaluateTutorial(m_nextTutorialStep); });
-                }
-                m_menuListenersAdded = true;
-            }
-            else
+            if (!PointAtMenuControl())
             {
                 Debug.LogError("Panel: " + m_currentTutorialStep.ToString() + " has no Button and no Element for Menu found");
             }
@@ -117,12 +85,21 @@
     }
     /// <summary>
     /// Repeats the Start lookup every frame so the arrow and marker follow the control while it
-    /// moves. The listeners are added only once, so one press closes this step and opens the next.
+    /// moves, and the click handling follows when another control takes its place.
     /// </summary>
     void Update()
     {
         // Unity calls Update only while this panel is active and enabled, so the per-frame search
         // costs only while the panel is shown.
+        PointAtMenuControl();
+    }
+
+    /// <summary>
+    /// Looks up the active control of this step, places the marker and arrow on it, enables it and
+    /// wires its click. Returns false when there is no such control.
+    /// </summary>
+    bool PointAtMenuControl()
+    {
         var list = FindObjectsOfType<TutorialMenuSteps>().ToList();
         var menuElem = list.Find(e => e.m_tutorialStep == this.m_currentTutorialStep);
 
@@ -135,28 +112,48 @@
 
             if (menuElem.m_tutorialArrowAnker != null)
             {
+                // The arrow takes the anchor's world position and local scale.
                 m_menuButtonArrowGameobject.transform.position = menuElem.m_tutorialArrowAnker.position;
                 m_menuButtonArrowGameobject.transform.localScale = menuElem.m_tutorialArrowAnker.localScale;
             }
 
             menuElem.SetInteractable();
-            // SetInteractable above still runs every frame; only the listener wiring is skipped
-            // once done.
-            if (m_menuListenersAdded)
-                return;
-            var button = menuElem.GetComponent<Button>();
-            if (button != null)
-            {
-                button.onClick.AddListener(() => { TutorialBase.instance.EvaluateTutorial(m_currentTutorialStep); });
-            }
+            // SetInteractable above still runs every frame; the wiring does nothing while the same
+            // control stays in place.
+            WireMenuButton(menuElem.GetComponent<Button>());
+        }
 
-            Debug.LogWarning("Panel: " + m_currentTutorialStep.ToString() + " Added to the target button");
+        return menuElem != null;
+    }
 
-            if (m_nextTutorialStep != TutorialStep.None)
-            {
-                menuElem.GetComponent<Button>().onClick.AddListener(() => { TutorialBase.instance.EvaluateTutorial(m_nextTutorialStep); });
-            }
-            m_menuListenersAdded = true;
+    /// <summary>
+    /// Puts this panel's click listener on the given Button and takes it off the one that carried
+    /// it before, so a control that goes away and comes back never reacts twice to one press.
+    /// A control without a Button passes null here and is only pointed at.
+    /// </summary>
+    void WireMenuButton(Button button)
+    {
+        if (button == null || button == m_wiredMenuButton)
+            return;
+
+        if (m_wiredMenuButton != null)
+        {
+            m_wiredMenuButton.onClick.RemoveListener(OnMenuControlClicked);
+        }
+
+        button.onClick.AddListener(OnMenuControlClicked);
+        m_wiredMenuButton = button;
+        Debug.LogWarning("Panel: " + m_currentTutorialStep.ToString() + " Added to the target button");
+    }
+
+    void OnMenuControlClicked()
+    {
+        // The current step closes before the next one opens. With None as the next step, it only
+        // closes.
+        TutorialBase.instance.EvaluateTutorial(m_currentTutorialStep);
+        if (m_nextTutorialStep != TutorialStep.None)
+        {
+            TutorialBase.instance.EvaluateTutorial(m_nextTutorialStep);
         }
     }
 
